When a performance price layer ends up in a log message or a debugger window, all we get is its type name. That doesn't tell us which layer it is or which performance it belongs to. The required foreign keys are nullable, so a half-filled layer looks just like a complete one. Converting a layer to text should give a short description with its id, performance, template and description, and should name any always-required field that is still unset. The text is for diagnostics only: the properties must stay as they are and nothing should start being rejected.

The class is a plain contract type with settable properties and no text form of its own. Anything that turns a layer into text, whether a log call, a string concatenation or the debugger, falls back to the default from object and yields Ralnetor.Service.Contract.PerformancePriceLayer. Every layer reads the same, so a log line that mentions one says nothing about which one it was.

The second half of the need is in the comment above DefaultDesignationCodeId: the foreign keys are typed int? yet marked required, so the type allows null while the attribute does not. The compiler therefore accepts a layer with no account or designation code, and nothing in the object's text points that out. Whether some other part of the service validates this still has to be checked. Either way, the person reading a log wants the gap named beside the layer's identity.

I override ToString rather than add a separately named method, because existing log calls and the debugger pick it up without being touched. The cost is that anyone relying on the old type-name text sees a different string. That is the visible change being asked for, and I think it unlikely that anything depends on the old value. I do not want a new public property for this: depending on the serializer in use, one could show up in the payload of a contract type. The helpers are private methods for the same reason.

Another route would be to read the Documentation attributes by reflection and work out the missing fields from Required. That would follow the attributes automatically, but it puts reflection behind every log line and ties the text to how that attribute exposes its values. An explicit list of six checks is easier to read. Its weakness is that it has to be kept in step with the attributes by hand, so I say so in the comment beside the foreign keys.

Take a layer with Id 12, PerformanceId 340, Description "Base price", a designation code, a general ledger account and a layer type, but no template and no resale account. Today its text is only the type name. With the override it is: PerformancePriceLayer Id=12, PerformanceId=340, TemplateId=none, Description="Base price", missing required: DefaultResaleAccountId. Once the resale account is set, the text stops after the description. A freshly constructed layer shows none for all three ids, an empty description, and all six fields as missing.

Several cases need care. Id can be null on a layer that has not been saved, so it prints as none but is not counted as missing. TemplateId is marked Required = false, so it is treated the same way. An id of 0 is a value, not an absence, and prints as 0. An empty Description counts as missing along with null, since neither describes anything. PriceLayerType is only tested for null, so the text makes no assumption about what that type holds. EffectiveDateTime and PerformancePriceTypes carry no Documentation attribute, so there is no stated requirement to report against, and they are left out; I note that where the existing comment already singles them out.

The ids are formatted with the invariant culture so that the same layer reads the same on every machine. Description goes in as a format argument, not as part of the format string, so braces in it do no harm. The method changes no state and throws on no combination of nulls, which matters for something called while a failure is being logged. The PerformancePriceLayers collection derives from List, so its own text is not affected; logging a whole collection still means writing out its elements.

A test should pin down the complete layer with no missing part, the layer lacking only its resale account, and the empty layer with all six names in order. It should also check that a null TemplateId or Id alone never produces a missing part, and that an empty Description does.

@@ -2,9 +2,12 @@
  * Describes one price layer of a performance: its layer type, description, default designation
  * code and general ledger accounts, optional price template, and a nested collection of
  * performance price types. Documentation attributes record required fields and foreign key tables,
- * and the audit fields are noted as auto-assigned.
+ * and the audit fields are noted as auto-assigned. ToString gives a short diagnostic text that
+ * names any required field left unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralnetor.Service.Contract
 {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// EffectiveDateTime and PerformancePriceTypes carry no Documentation attribute, unlike
-        /// every other property here.
+        /// every other property here, so ToString neither shows them nor reports them as missing.
         /// </summary>
         public DateTime? EffectiveDateTime { get; set; }
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// These foreign keys are typed int? yet marked required, so the type allows null but the
-        /// attribute does not.
+        /// attribute does not. ToString names the ones that are still null; keep
+        /// GetMissingRequiredFields in step when a Required flag changes.
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_DESIG_CODE", FKColumn = "id", FKResourceName = "DesignationCodes")]
         public int? DefaultDesignationCodeId { get; set; }
@@ -67,5 +71,41 @@
         public int? TemplateId { get; set; }
 
         public PerformancePriceTypes PerformancePriceTypes { get; set; }
+
+        /// <summary>
+        /// Short text for logs and the debugger: identifies the layer and names the required fields
+        /// that are not set. It is not a validation and not part of the contract.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = string.Format(
+                "PerformancePriceLayer Id={0}, PerformanceId={1}, TemplateId={2}, Description=\"{3}\"",
+                FormatId(Id), FormatId(PerformanceId), FormatId(TemplateId), Description);
+
+            var missing = GetMissingRequiredFields();
+            return missing.Count == 0
+                ? text
+                : text + ", missing required: " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Covers the properties marked Required = true. Id is left out because it is auto-assigned.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Description)) missing.Add("Description");
+            if (DefaultDesignationCodeId == null) missing.Add("DefaultDesignationCodeId");
+            if (DefaultGlAccountId == null) missing.Add("DefaultGlAccountId");
+            if (DefaultResaleAccountId == null) missing.Add("DefaultResaleAccountId");
+            if (PerformanceId == null) missing.Add("PerformanceId");
+            if (PriceLayerType == null) missing.Add("PriceLayerType");
+            return missing;
+        }
+
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
